When the P2C update log is grouped by date or by employee, each section heading already names the day or the employee, yet every row beneath it repeats the same thing. That uses up width which the pay period, data item and value columns could use, and makes long sections harder to scan.

Callers should be able to ask for a log that leaves the repeated detail out of grouped sections. Date sections must still show the time of each update. The ungrouped log, and anyone who does not ask for this, should get the same tables as now.

The constructor picks one of three layouts from `grouping`, and all three build the same six-column table: date updated, employee, updated in pay period, data item, old value, new value. For the ungrouped layout that is right, because nothing else on the page says which day or which person a row belongs to. For the other two it is wasteful, because each table sits directly under a heading carrying one of those facts.

In the date layout the heading is `date.ToString("d MMMM yyyy")` and the rows are exactly the actions whose `Date.Date` equals that date. Every first cell in the section therefore starts with the same day. In the employee layout the heading is the name and surname, the rows are the actions of that one employee, and the second cell is that same name and surname on every line. The repetition follows from the filter itself, so nothing is lost if the cell goes.

Take an action dated 14 March 2023 at 09:05 with one changed field. Under the present lines, in the date layout, the heading reads 14 March 2023 and the row opens with 14/03/2023 09:05, then the employee, the period, the field name and the two values. With the repeated detail left out, the heading is unchanged and the row opens with 09:05, followed by the same five cells. In the employee layout the row keeps 14/03/2023 09:05 and goes straight on to the period, giving five cells instead of six.

The two cases are not symmetrical, and that matters. The employee column can disappear completely, but the date column holds a time as well as a day, and the heading supplies only the day. Dropping the column would lose the moment of the update, which is worth having in a log where one employee may be updated twice in a day. So I keep the column there, print only the `HH:mm` part, and head it "Time updated" so that the label matches its content.

I make this opt-in through a trailing optional constructor parameter, `hideRepeatedDetails`, defaulting to false. Someone may prefer rows that stand on their own, for instance when copying a few of them elsewhere, and existing callers should not find their report altered. A call with today's five arguments still compiles and takes the full layout. Code that was compiled earlier against the five-parameter constructor would need a rebuild, which probably happens anyway when the solution is built together.

Another route would be to add new members to `P2cActionGrouping` for the narrower layouts. I prefer not to: the enum answers how the rows are divided, while this is about what each row shows, and mixing the two would need a second member for each grouped layout. It would also touch a type that other code probably switches on or offers in a list.

The column weights, the header texts and the cells have to stay in step, and today the first two are written out three times. Adding conditions to each copy would make it easy for one to drift. I therefore put the table in a single private method, `CreateActionsTable`, which adds each optional column and its heading together. It takes a `P2cActionGrouping` saying what the heading above already states, and works out from that whether to print the day and the employee.

The constructor computes that value once as `headedBy`: the real grouping when the option is on, otherwise `None`. With `None` the helper produces the six columns with the weights 1.0, 1.2, 1.2, 1.8, 1.0 and 1.0 and the same six headings, so the default output of every layout matches the present one. The ungrouped branch passes `None` outright, since it has no headings and must show everything whatever the caller asks for.

Widths are relative weights, so removing the employee column hands its 1.2 to the others without any further arithmetic. For the time-only column I lower the weight from 1.0 to 0.7, because five characters need much less room than sixteen. The period, data item and value columns keep their weights relative to one another, and the two value columns stay right-aligned.

`GetRows` is public, so its one-argument form has to keep returning six cells with the full date and time. I leave that signature in place and have it call a private overload that takes the date format and whether to include the employee. The overload is still an iterator, so rows are still produced only on enumeration, an action with no fields still yields nothing, and one with three fields still yields three rows. The old comment says such rows repeat the date, employee and period, which is no longer always so, and I reword it.

The edge I want to be sure of is that header and row always have the same number of cells. Both depend on the same `includeEmployee` value inside the helper, and the date cell is always present in one form or the other, so the counts are six and six, or five and five. An unknown grouping value matches no branch, so it still adds no table at all, with or without the option.

A test should build the document for a small set of actions in each layout. With the option off, all three should have the six existing headings and full date cells. With it on, the date layout should show "Time updated" and 09:05 for the action above, the employee layout should have five headings and five cells with the full date, and the ungrouped layout should be identical to the one with the option off. A direct call to the public `GetRows` should still give six cells per field.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// The employer name for the title comes from the context. employeeIds limits which
-        /// employees' actions appear.
+        /// employees' actions appear. When hideRepeatedDetails is true, the rows of a grouped
+        /// section leave out what its heading already says: the day under a date heading, or the
+        /// employee under an employee heading. It has no effect when there is no grouping.
         /// </summary>
-        public P2cActionsDocument(Entities context, List<long> employeeIds, DateTime fromDate, DateTime toDate, P2cActionGrouping grouping)
+        public P2cActionsDocument(Entities context, List<long> employeeIds, DateTime fromDate, DateTime toDate, P2cActionGrouping grouping, bool hideRepeatedDetails = false)
         {
             // Title section
             this.AddRange(new Block[] {
@@ -35,15 +37,13 @@
                 .Where(e => e.Date >= fromDate && e.Date < toDate && e.EmployeeId != null && employeeIds.Contains(e.EmployeeId.Value))
                 .OrderByDescending(e => e.Date).ThenByDescending(e => e.Id)
                 .ToList();
+            // None tells the grouped tables to show every column, whatever their heading says.
+            P2cActionGrouping headedBy = hideRepeatedDetails ? grouping : P2cActionGrouping.None;
             // If grouping matches none of the three branches, the document holds only the title.
             if (grouping == P2cActionGrouping.None)
             {
-                // The column widths are relative weights, and the two value columns are
-                // right-aligned.
-                this.Add(new Table(
-                    new TableColumn[] { new TableColumn(1.0, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.8, DocAlignment.Left), new TableColumn(1.0, DocAlignment.Right), new TableColumn(1.0, DocAlignment.Right) },
-                    new TableRow(new string[] { "Date updated", "Employee", "Updated in pay period", "Data item", "Old value", "New value" }) { CellClassName = "th" },
-                    GetRows(actions)));
+                // There are no section headings here, so every column is always shown.
+                this.Add(CreateActionsTable(actions, P2cActionGrouping.None));
             }
             else if (grouping == P2cActionGrouping.Date)
             {
@@ -57,10 +57,7 @@
                     this.AddRange(new Block[]
                     {
                         new Paragraph(date.ToString("d MMMM yyyy")).WithClass("h2"),
-                        new Table(
-                            new TableColumn[] { new TableColumn(1.0, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.8, DocAlignment.Left), new TableColumn(1.0, DocAlignment.Right), new TableColumn(1.0, DocAlignment.Right) },
-                            new TableRow(new string[] { "Date updated", "Employee", "Updated in pay period", "Data item", "Old value", "New value" }) { CellClassName = "th" },
-                            GetRows(actions.Where(e => e.Date.Date == date)))
+                        CreateActionsTable(actions.Where(e => e.Date.Date == date), headedBy)
                     });
                 }
             }
@@ -75,10 +72,7 @@
                     this.AddRange(new Block[]
                     {
                         new Paragraph(employee.Name + " " + employee.Surname).WithClass("h2"),
-                        new Table(
-                            new TableColumn[] { new TableColumn(1.0, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.8, DocAlignment.Left), new TableColumn(1.0, DocAlignment.Right), new TableColumn(1.0, DocAlignment.Right) },
-                            new TableRow(new string[] { "Date updated", "Employee", "Updated in pay period", "Data item", "Old value", "New value" }) { CellClassName = "th" },
-                            GetRows(actions.Where(e => e.Employee == employee)))
+                        CreateActionsTable(actions.Where(e => e.Employee == employee), headedBy)
                     });
                 }
             }
@@ -96,25 +90,63 @@
         }
 
         /// <summary>
+        /// Returns full rows, with the date and time, the employee and the period in each. Rows
+        /// are produced only when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<TableRow> GetRows(IEnumerable<P2cAction> actions)
+        {
+            return GetRows(actions, "dd/MM/yyyy HH:mm", true);
+        }
+
+        /// <summary>
+        /// headedBy says what the heading above the table already states. Under a date heading
+        /// only the time is shown, and under an employee heading the employee column is left out.
+        /// </summary>
+        private Table CreateActionsTable(IEnumerable<P2cAction> actions, P2cActionGrouping headedBy)
+        {
+            bool includeDay = headedBy != P2cActionGrouping.Date;
+            bool includeEmployee = headedBy != P2cActionGrouping.Employee;
+
+            // The column widths are relative weights, and the two value columns are
+            // right-aligned.
+            List<TableColumn> columns = new List<TableColumn>();
+            List<string> headings = new List<string>();
+            columns.Add(new TableColumn(includeDay ? 1.0 : 0.7, DocAlignment.Left));
+            headings.Add(includeDay ? "Date updated" : "Time updated");
+            if (includeEmployee)
+            {
+                columns.Add(new TableColumn(1.2, DocAlignment.Left));
+                headings.Add("Employee");
+            }
+            columns.AddRange(new TableColumn[] { new TableColumn(1.2, DocAlignment.Left), new TableColumn(1.8, DocAlignment.Left), new TableColumn(1.0, DocAlignment.Right), new TableColumn(1.0, DocAlignment.Right) });
+            headings.AddRange(new string[] { "Updated in pay period", "Data item", "Old value", "New value" });
+
+            return new Table(
+                columns.ToArray(),
+                new TableRow(headings.ToArray()) { CellClassName = "th" },
+                GetRows(actions, includeDay ? "dd/MM/yyyy HH:mm" : "HH:mm", includeEmployee));
+        }
+
+        /// <summary>
         /// This is an iterator, so rows are produced only when the sequence is enumerated. An
         /// action with no fields adds no rows. An action with three fields adds three rows that
-        /// repeat its date, employee and period.
+        /// repeat its date, its period and, when included, its employee.
         /// </summary>
-        public IEnumerable<TableRow> GetRows(IEnumerable<P2cAction> actions)
+        private IEnumerable<TableRow> GetRows(IEnumerable<P2cAction> actions, string dateFormat, bool includeEmployee)
         {
             foreach (P2cAction action in actions)
             {
                 foreach (P2cActionField field in action.Fields)
                 {
-                    // The date uses day/month/year with a 24-hour time.
-                    yield return new TableRow(new string[] {
-                        action.Date.ToString("dd/MM/yyyy HH:mm"),
-                        action.Employee.Name + " " + action.Employee.Surname,
-                        action.PeriodName,
-                        field.Name,
-                        field.OldValue,
-                        field.NewValue
-                    });
+                    // The cells must follow the column order set in CreateActionsTable.
+                    List<string> cells = new List<string>();
+                    cells.Add(action.Date.ToString(dateFormat));
+                    if (includeEmployee)
+                    {
+                        cells.Add(action.Employee.Name + " " + action.Employee.Surname);
+                    }
+                    cells.AddRange(new string[] { action.PeriodName, field.Name, field.OldValue, field.NewValue });
+                    yield return new TableRow(cells.ToArray());
                 }
             }
         }
